The hot-key editor can report a pending change when the user has changed nothing. If a stored modifier or key has no value, the editor shows it as unchecked or as no key, yet still counts it as different. A hint that was never set likewise counts as different from an empty one. Values that look the same in the editor must not count as a change, so that Apply and Cancel are offered only for real edits.

UpdateHotKeyChangedFlag compares each stored value, read through GetVal, directly with the editor's property. The stored modifiers are nullable, as the IValue<bool?> parameter of TryReadBool shows, while the editor properties hold a plain bool or Key. GetVal probably hands the nullable value back unchanged. In that case a modifier with no stored value is compared as null against false, and C# treats those as unequal. The key has the same problem with null against Key.None. The flag then becomes true at the first unset field, and the user cannot make it false by editing, because the editor has no way to express null.

The class already defines what an unset value means: TryReadBool gives false for a missing or null value, and TryReadKey does the same with Key.None. The editor probably loads its fields through these helpers, so the comparison should use them too. Changing the editor properties to nullable types would also remove the mismatch, but it would alter public properties that the view probably binds to, and it would bring in a third state that a hot key does not need. Using the existing readers keeps one rule for unset values.

The hint needs its own treatment because it is a string on both sides. Today null and an empty string are unequal, so typing into a hint that was never set and then deleting the text leaves the flag true. I compare the two texts through a small helper, IsSameHint, that treats null as empty. I prefer this to replacing null when the hint is loaded, because that could change the text that a later Apply passes to the model. The comparison only decides whether there is a difference and writes nothing to either side.

Take a model where IsCtrl is null and the editor shows it unchecked. The present condition evaluates null != false, which is true, so the flag is set at once. With TryReadBool the condition is false != false, and the check moves on to the next field. For a stored hint of null and an editor hint of "", the present condition is true, whereas IsSameHint returns true and its negation leaves the flag alone. A real edit is still caught: a stored null for IsAlt against a checked Alt becomes false != true, and a null hint against "Save" still differs.

The visible consequence is that a completely unset hot key no longer counts as pending, so Apply should no longer be available merely to store explicit false values over null ones. I consider that right, since the user sees no difference between the two. A test should load a model with all six values null and expect no pending change, then check and uncheck Alt and expect the flag to go to true and back to false. It should do the same by typing and deleting a hint, and also confirm that a stored Ctrl that the user unchecks still counts as a change.

@@ -186,42 +186,44 @@
         /// Sets the flag to true at the first field that differs between model and editor,
         /// otherwise to false. Example: the model holds Ctrl+S and the user checks Alt; Ctrl
         /// matches, Alt differs, so the flag becomes true. Unchecking Alt makes all six match again
-        /// and the flag returns to false.
+        /// and the flag returns to false. Unset model values are read as the editor shows them:
+        /// false for a modifier, Key.None for the key and an empty text for the hint, so an unset
+        /// hot key does not count as changed.
         /// </summary>
         private void UpdateHotKeyChangedFlag()
         {
-            if(m_HotKeyParams.IsCtrl.GetVal() != IsCtrl)
+            if(TryReadBool(m_HotKeyParams.IsCtrl) != IsCtrl)
             {
                 m_HotKeyChanged.Value = true;
                 return;
             }
 
-            if(m_HotKeyParams.IsAlt.GetVal() != IsAlt)
+            if(TryReadBool(m_HotKeyParams.IsAlt) != IsAlt)
             {
                 m_HotKeyChanged.Value = true;
                 return;
             }
 
-            if(m_HotKeyParams.IsShift.GetVal() != IsShift)
+            if(TryReadBool(m_HotKeyParams.IsShift) != IsShift)
             {
                 m_HotKeyChanged.Value = true;
                 return;
             }
 
-            if( m_HotKeyParams.IsWin.GetVal() != IsWin )
+            if(TryReadBool(m_HotKeyParams.IsWin) != IsWin)
             {
                 m_HotKeyChanged.Value = true;
                 return;
             }
 
-            if(m_HotKeyParams.VirtualKeyCode.GetVal() != VirtualKeyCode)
+            if(TryReadKey(m_HotKeyParams.VirtualKeyCode) != VirtualKeyCode)
             {
                 m_HotKeyChanged.Value = true;
                 return;
             }
 
             // The hint is compared through the Hint editor's value, not m_HintValue directly.
-            if(m_HotKeyParams.Hint.GetVal() != Hint.GetVal())
+            if(!IsSameHint(m_HotKeyParams.Hint.GetVal(), Hint.GetVal()))
             {
                 m_HotKeyChanged.Value = true;
                 return;
@@ -476,6 +478,15 @@
         }
         
         /// <summary>
+        /// Compares two hint texts. A hint that was never set (null) equals an empty one, because
+        /// the editor shows both as an empty text.
+        /// </summary>
+        private static bool IsSameHint(string ModelHint, string EditorHint)
+        {
+            return (ModelHint ?? string.Empty) == (EditorHint ?? string.Empty);
+        }
+        
+        /// <summary>
         /// Null-tolerant read of a nullable flag: a missing IValue or a null Value both give false.
         /// </summary>
         private bool TryReadBool(IValue<bool?> BoolValue)
